On a narrow import assistant window the column cards become unreadable. The letter, arrow, destination selector and confidence pill keep fixed widths totalling 572 pixels, so only the title and samples shrink, down to a few letters or nothing, and the user can no longer tell which file column is being mapped. When a card is too narrow to give those texts a usable width, it should place the selector, with its arrow, on a second line beneath them, and return to a single line when widened. Wide cards must look as they do today, and resizing must not disturb the chosen field.

The card is a grid with five columns: 56 pixels for the letter, a star column for the title and samples, 40 for the arrow, 380 for the selector and 96 for the confidence pill. The four fixed ones add up to 572, and the star column takes whatever remains. The comment above the grid already admits the consequence: on a narrow window only the texts shrink, and they end in an ellipsis.

That is the wrong thing to sacrifice. The title and samples are what tells the user which column of the file they are looking at; the selector is only useful once they know that. A layout that keeps 380 pixels for the selector while the title disappears protects the answer and drops the question.

Some numbers make it concrete. With a grid 1000 pixels wide the texts get 428, which is comfortable. At 600 they get 28, which is hardly more than the ellipsis. At 500 the fixed columns alone exceed the grid, so the texts get nothing and the last column, starting at 476, runs past the right edge.

The cheapest idea is to let the selector shrink as well, by making its column a star too. At 600 pixels, though, the texts and the selector would then share 408, so both end up cramped, and the selector would change size at every width, including those where the card looks fine now. I prefer to leave the single-row proportions alone and change the arrangement only when they stop working.

Another route is to build two cards and swap them. That means two combo boxes bound to Seleccionada, or moving one between parents, and either way the selection passes through moments in which a control has no items or no data context. With a binding that writes back by default, I do not want to risk a resize clearing a choice. So I keep exactly the same controls under the same parent and change only their cells, which leaves every binding untouched.

Styles that react to width are also conceivable, but the pieces of this card are placed in code, and a cell assigned locally through Grid.SetColumn wins over a style setter. The two column widths would need handling in code anyway. A single method, DistribuirTarjeta, that owns both arrangements is easier to read than half a layout in code and half in styles.

In the narrow arrangement the arrow and selector columns drop to zero width. The selector goes to the second row, starting at the text column and spanning to the end of the card, and the arrow goes to its left, under the letter. The arrow still points right, from the file column towards the field, so its meaning survives. At 600 pixels the texts now get 600 minus 56 minus 96, which is 448, and the selector gets 544. At 500 they get 348 and 444, and nothing falls outside.

The switching point needs a reason rather than a round number. I take the four fixed widths plus a minimum of 200 pixels for the texts, which gives 772. A grid of exactly 772 stays on one row, since the texts have their 200; at 771 the selector moves down. The widths become constants so that this sum and the column definitions cannot drift apart when someone tunes one of them. The letter square's side becomes a constant too, because the arrow is centred beneath it.

The width I compare is that of the inner grid, not the window or the outer border. The card's padding takes 32 pixels horizontally, and a style may add a border, so measuring inside avoids repeating those figures. It also means each card answers to the space it really receives, whatever surrounds the list.

The size event fires on height changes as well, and the switch itself changes the height. The handler therefore remembers the current arrangement and returns at once when the width asks for the one already in place. A vertical scroll bar does not make it oscillate either: going narrow makes cards taller, which can only take width away, and going wide makes them shorter, which can only give width back. This assumes the list stretches its cards to the available width, which is probably so but should be checked in the host, because a horizontally scrolling list would never report a shortage.

Wide cards have to stay exactly as they are, so the rows need care. The grid declares no rows today, which behaves as one star row. I make the first row a star and the second automatic: with nothing in it the second row measures zero and the first still takes the full height, so vertical centring does not move. Two automatic rows would pin the content to the top if a card were ever given extra height.

The gap between the rows is a top margin on the arrow and the selector, used only when they are stacked, because a fixed gap in the grid could leave extra height on wide cards. On the way back I clear those margins instead of setting them to zero, so a margin coming from a style regains its effect. The arrow's alignment returns to centre, the value it is created with, and the selector's column span returns to one.

For callers nothing changes in how the window is created; MainMenuWindow still builds it from its view model and shows it. What a user notices is that cards grow taller on a narrow window, so fewer fit without scrolling. I think that is a fair price for knowing which column is being mapped.

A test should lay the card out at 1000, 772, 771 and 500 pixels of inner width and check the selector's row, column and span, and that the texts keep at least 200 pixels in every case. It should also go wide, narrow and wide again and compare cells, margins and column widths with the first state, and confirm that the selected item is the same object throughout. The two sizes either side of the limit matter most, since they fix the comparison as strictly less than.

@@ -4,7 +4,8 @@
  * name is a string that is resolved at runtime against whatever DataContext the host item gives
  * them. Renaming a view model property breaks its binding without any compile error. Colours come
  * from theme resources and style classes, so they change with the theme and the styles rather than
- * being fixed here.
+ * being fixed here. The card also follows its own width: when a single row would leave the title
+ * and samples too little room, the destination selector moves to a second row.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,10 +24,36 @@
     //  Plantillas
     // ------------------------------------------------------------------
 
+    // Fixed column widths of the card, in pixels. The title and samples take what is left.
+    private const double TarjetaAnchoLetra = 56;
+    private const double TarjetaAnchoFlecha = 40;
+    private const double TarjetaAnchoSelector = 380;
+    private const double TarjetaAnchoPastilla = 96;
+
+    // Side of the coloured square behind the letter. The arrow is centred under it when the
+    // selector is on the second row.
+    private const double TarjetaLadoLetra = 34;
+
+    // Gap between the two rows of a narrow card.
+    private const double TarjetaSeparacionFilas = 8;
+
+    // Below this width the title and samples are cut so short that they no longer identify the
+    // column.
+    private const double TarjetaAnchoMinimoTextos = 200;
+
+    // Least inner width, without the padding of the card, at which everything fits in one row.
+    private const double TarjetaAnchoUnaFila =
+        TarjetaAnchoLetra
+        + TarjetaAnchoMinimoTextos
+        + TarjetaAnchoFlecha
+        + TarjetaAnchoSelector
+        + TarjetaAnchoPastilla;
+
     /// <summary>
     /// Tarjeta de una columna del fichero: letra, título con muestras, flecha,
     /// selector del campo de destino y pastilla de confianza. La tarjeta se
-    /// atenúa cuando la columna no se importa.
+    /// atenúa cuando la columna no se importa. Si es demasiado estrecha para
+    /// que se lean los textos, la flecha y el selector bajan a una segunda fila.
     /// </summary>
     private static Control CrearTarjetaColumna()
     {
@@ -39,18 +66,26 @@
         // the column is not imported. The null! argument is passed as the binding anchor.
         tarjeta.BindClass("apagada", new ReflectionBinding("!Importada"), null!);
 
-        // Fixed widths take 572 pixels: 56 for the letter, 40 for the arrow, 380 for the selector
-        // and 96 for the pill. The star column for the title and samples takes what is left, so on
-        // a narrow window only the texts shrink, and they are cut with an ellipsis.
+        // The widths of these two columns depend on the arrangement, so DistribuirTarjeta sets
+        // them. The star column for the title and samples takes what the others leave, and texts
+        // that still do not fit are cut with an ellipsis.
+        var columnaFlecha = new ColumnDefinition();
+        var columnaSelector = new ColumnDefinition();
         var rejilla = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
             {
-                new ColumnDefinition(new GridLength(56, GridUnitType.Pixel)),
+                new ColumnDefinition(new GridLength(TarjetaAnchoLetra, GridUnitType.Pixel)),
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(40, GridUnitType.Pixel)),
-                new ColumnDefinition(new GridLength(380, GridUnitType.Pixel)),
-                new ColumnDefinition(new GridLength(96, GridUnitType.Pixel))
+                columnaFlecha,
+                columnaSelector,
+                new ColumnDefinition(new GridLength(TarjetaAnchoPastilla, GridUnitType.Pixel))
+            },
+            // The second row is empty, and so has no height, while everything fits in the first.
+            RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(new GridLength(1, GridUnitType.Star)),
+                new RowDefinition(GridLength.Auto)
             }
         };
         tarjeta.Child = rejilla;
@@ -58,8 +93,8 @@
         // Letra de la columna
         var fondoLetra = new Border
         {
-            Width = 34,
-            Height = 34,
+            Width = TarjetaLadoLetra,
+            Height = TarjetaLadoLetra,
             CornerRadius = new CornerRadius(8),
             HorizontalAlignment = HorizontalAlignment.Left
         };
@@ -107,10 +142,9 @@
         {
             Width = 16,
             Height = 16,
-            Data = Geometry.Parse("M5 12h14 M12 5l7 7-7 7"),
-            HorizontalAlignment = HorizontalAlignment.Center
-        };
-        Grid.SetColumn(flecha, 2);
+            Data = Geometry.Parse("M5 12h14 M12 5l7 7-7 7")
+        };
+        // DistribuirTarjeta sets its cell, alignment and margin.
         flecha.Classes.Add("icono");
         flecha.Bind(Avalonia.Controls.Shapes.Shape.StrokeProperty, flecha.GetResourceObservable("ImpTextoSuave"));
         rejilla.Children.Add(flecha);
@@ -122,7 +156,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             MaxDropDownHeight = 420
         };
-        Grid.SetColumn(destino, 3);
+        // DistribuirTarjeta sets its cell and margin.
         destino.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("Opciones"));
         // Avalonia binds SelectedItem two-way by default, so picking a field writes it back to
         // Seleccionada. That value must be one of the objects in Opciones for the combo box to
@@ -159,9 +193,73 @@
         confianza.Child = textoConfianza;
         rejilla.Children.Add(confianza);
 
+        // Disposición según el ancho
+        var estrecha = false;
+        DistribuirTarjeta(estrecha, columnaFlecha, columnaSelector, flecha, destino);
+        rejilla.SizeChanged += (_, e) =>
+        {
+            // The event also fires when only the height changes, which the switch itself causes,
+            // so nothing is touched unless the width asks for the other arrangement.
+            var debeSerEstrecha = e.NewSize.Width < TarjetaAnchoUnaFila;
+            if (debeSerEstrecha == estrecha)
+            {
+                return;
+            }
+
+            estrecha = debeSerEstrecha;
+            DistribuirTarjeta(estrecha, columnaFlecha, columnaSelector, flecha, destino);
+        };
+
         // The card sets no DataContext of its own. It relies on the host items control to supply
         // one column item per card.
         return tarjeta;
+    }
+
+    /// <summary>
+    /// Coloca la flecha y el selector de una tarjeta: en la misma fila que los
+    /// textos o, si la tarjeta es estrecha, en una segunda fila debajo de ellos.
+    /// </summary>
+    private static void DistribuirTarjeta(
+        bool estrecha,
+        ColumnDefinition columnaFlecha,
+        ColumnDefinition columnaSelector,
+        Control flecha,
+        Control destino)
+    {
+        // The controls only change cell and are never moved to another parent, so their bindings,
+        // and with them the selected field, are not disturbed.
+        if (estrecha)
+        {
+            columnaFlecha.Width = new GridLength(0, GridUnitType.Pixel);
+            columnaSelector.Width = new GridLength(0, GridUnitType.Pixel);
+
+            Grid.SetRow(flecha, 1);
+            Grid.SetColumn(flecha, 0);
+            flecha.HorizontalAlignment = HorizontalAlignment.Left;
+            flecha.Margin = new Thickness(
+                (TarjetaLadoLetra - flecha.Width) / 2, TarjetaSeparacionFilas, 0, 0);
+
+            // From the texts column to the right edge of the card.
+            Grid.SetRow(destino, 1);
+            Grid.SetColumn(destino, 1);
+            Grid.SetColumnSpan(destino, 4);
+            destino.Margin = new Thickness(0, TarjetaSeparacionFilas, 0, 0);
+            return;
+        }
+
+        columnaFlecha.Width = new GridLength(TarjetaAnchoFlecha, GridUnitType.Pixel);
+        columnaSelector.Width = new GridLength(TarjetaAnchoSelector, GridUnitType.Pixel);
+
+        // The margins are cleared rather than set to zero, so one given by a style applies again.
+        Grid.SetRow(flecha, 0);
+        Grid.SetColumn(flecha, 2);
+        flecha.HorizontalAlignment = HorizontalAlignment.Center;
+        flecha.ClearValue(Layoutable.MarginProperty);
+
+        Grid.SetRow(destino, 0);
+        Grid.SetColumn(destino, 3);
+        Grid.SetColumnSpan(destino, 1);
+        destino.ClearValue(Layoutable.MarginProperty);
     }
 
     /// <summary>
